The test client's fragment reassembly breaks when the server sends a fragment more than once. A resent part counts towards the fragment total, so a message can be "completed" while a real part is still missing. The missing bytes stay zero and the message is decoded as garbage. A resend that arrives after a message is finished is decoded again, which adds a second copy to Msgs. Finished groups are also never released.

Each fragmented message should be decoded exactly once, from all of its distinct parts. State left over from an earlier connection should not carry into a new one.

Receive groups fragment commands in _frags, keyed by the start sequence number read at offset 0 of the payload. The fragment count comes from offset 4. As soon as the group's list holds at least that many commands, Receive builds the whole buffer from the length at offset 12. It copies each part to the offset it carries at 16 and decodes the result. The check is a plain count of list entries. It never asks whether those entries are different pieces of the message, and the group is never removed from _frags after decoding.

That matters because fragments travel as reliable traffic, and this client never acknowledges what it receives. A server that resends unacknowledged commands will probably resend fragments now and then. Here is an example under the present lines. Take a three-part message with start 5. Part 0 arrives, part 1 arrives, and then part 0 arrives again before part 2. The list then holds three commands and `parts.Count < count` is false, so Receive copies part 0 twice and part 1 once. The bytes that belong to part 2 stay zero, and Decode either throws in the deserializer or adds a corrupt message. In a second example, all three parts arrive in order and the message decodes correctly. Then part 1 is resent. The list still sits in _frags with three entries, grows to four, passes the count check again, and the same message is decoded a second time. Any assertion on the number of events or responses is then off by one.

The fix rests on two facts that are already in the header. Distinct parts of one message have distinct offsets, so a part is treated as a duplicate when the pending group already holds one with the same offset at 16. A finished message is identified by its start, so I remember finished starts in a set and ignore any later fragment that carries one of them. With both rules, the first example waits for the real part 2 and then decodes a correct buffer. The second example ignores the late resend, so Msgs keeps a single copy. Every fragment is still added to Cmds before any of this filtering, so tests that inspect raw commands see exactly what they see today.

I considered a simpler approach: remove the group from _frags on completion and do nothing else. That alone fixes the leak, but a resend after completion would open a fresh group holding one part. For a message whose count is 1, that group completes immediately and decodes again. It also does nothing about a duplicate that arrives before completion. Keying on the offset is also safer than counting, because the count is the very thing a duplicate inflates.

Remembering finished starts raises a question about reconnecting. Connect already clears _seq on the assumption that numbering starts over. A new connection on the same Key probably makes the server restart its own reliable numbering too. In that case a start number seen before is legitimately reused, and it must not be ignored. So Connect also clears both the pending groups and the set of finished starts. I leave Clear alone: tests call it to forget received messages in the middle of a session, and the server's sequence numbers do not restart at that point.

Clearing the fragment state in Connect changes what the class header says Connect resets, so I update that sentence. The comment on _frags also needs to say that a group is dropped once it is complete. The comment on the fragment header stays as it is, since the offsets it names do not change.

A test that relies on this would hand Receive a fragmented reply with one part duplicated ahead of the last part. It would assert that Msgs gains exactly one decoded message. It would then deliver another copy of an already-used part and assert that Msgs does not grow. A reconnect case would check that a message whose start matches an earlier one still decodes after Connect.

@@ -3,7 +3,8 @@
  * each datagram straight to VirtualServer.HandleClientDatagram, and gets replies back through
  * Receive. Receive records every command, reassembles fragments, and decodes messages into Msgs.
  * Per-channel reliable sequence numbers come from Take and are reset by Connect, so Connect has to
- * come before any operation. Reflection helpers let tests read and backdate the server's private
+ * come before any operation. Connect also forgets pending and finished fragment groups, because a new
+ * connection may reuse start sequence numbers. Reflection helpers let tests read and backdate the server's private
  * session for this Key to exercise time-based paths.
  */
 using System;
@@ -54,9 +55,14 @@
         private readonly Dictionary<byte, int> _seq = new Dictionary<byte, int>();
         /// <summary>
         /// Holds fragments grouped by the start sequence number they carry, until all parts of a
-        /// message are present.
+        /// message are present. A group is dropped once it has been decoded.
         /// </summary>
         private readonly Dictionary<int, List<EnetCodec.IncomingCommand>> _frags = new Dictionary<int, List<EnetCodec.IncomingCommand>>();
+        /// <summary>
+        /// Start sequence numbers of fragmented messages already decoded, so a resent part of one
+        /// of them is not decoded again.
+        /// </summary>
+        private readonly HashSet<int> _done = new HashSet<int>();
 
         /// <summary>
         /// The key combines the process ID with the instance counter, so the first client on port
@@ -106,6 +112,10 @@
             // Clearing the counters makes the connect and the later operations start again at 1 on
             // their channels.
             _seq.Clear();
+            // The server's numbering may start over too, so fragment groups from an earlier
+            // connection must not mix with new ones.
+            _frags.Clear();
+            _done.Clear();
             // The connect goes on channel 255 with 32 zero bytes of connect data, built as a
             // reliable command whose type byte is then swapped.
             byte[] cmd = Rel(new byte[32], 255);
@@ -163,10 +173,18 @@
                 if (c.Type != EnetCodec.CT_SENDFRAGMENT) continue;
                 // The fragment header is read as big-endian ints: start sequence at 0, fragment
                 // count at 4, total length at 12, and this part's offset at 16. Data begins at 20.
-                int start = EnetCodec.ReadIntBE(c.Payload, 0), count = EnetCodec.ReadIntBE(c.Payload, 4);
+                int start = EnetCodec.ReadIntBE(c.Payload, 0), count = EnetCodec.ReadIntBE(c.Payload, 4), offset = EnetCodec.ReadIntBE(c.Payload, 16);
+                // A resent part of a message that was already decoded is recorded but not decoded
+                // again.
+                if (_done.Contains(start)) continue;
                 if (!_frags.TryGetValue(start, out var parts)) _frags[start] = parts = new List<EnetCodec.IncomingCommand>();
+                // A resent part whose offset is already held is dropped, so it cannot count in
+                // place of a part that is still missing.
+                if (parts.Exists(f => EnetCodec.ReadIntBE(f.Payload, 16) == offset)) continue;
                 parts.Add(c);
                 if (parts.Count < count) continue;
+                _frags.Remove(start);
+                _done.Add(start);
                 var whole = new byte[EnetCodec.ReadIntBE(c.Payload, 12)];
                 // Each part is copied to its own offset, so the fragments may arrive in any order.
                 foreach (var f in parts) Buffer.BlockCopy(f.Payload, 20, whole, EnetCodec.ReadIntBE(f.Payload, 16), f.Payload.Length - 20);
